The attached-file list does not behave like an ordinary list when it is given something it cannot hold. Asking whether it contains an attached file of another implementation, or looking one up or removing it, throws InvalidCastException, though the honest answer is that it is not there. Storing one fails with the same bare cast error. Copying into an array that is too short fills some slots before failing.

Lookups and removal should report "not found". Storing should raise an ArgumentException that names the offending type. Copying should reject a null array, negative index or short array, even for an empty list, before writing anything.

The class presents a list of FileDescriptionItem as a list of IAttachedFile, and every incoming item crosses that boundary through a plain cast. The cast is right when the item really is a FileDescriptionItem, but the interface signature accepts any IAttachedFile. Anything else ends in InvalidCastException, whichever operation was asked for. The header comment even records this as the rule for all incoming items, so the questions and the mutations are treated alike although they deserve different answers.

For Contains, IndexOf and Remove, the exception is simply the wrong result. A list that can only hold FileDescriptionItem objects cannot hold a foreign implementation, so the answer is already known: false, -1 and false. Code that works against ICollection or IList of IAttachedFile has no reason to expect a type error from a membership question, and it cannot guard against one without knowing the concrete item class behind the interface.

For Add, Insert and the indexer setter, refusing the item is correct, because there is nowhere to put it. What is poor is the form of the refusal. InvalidCastException describes an implementation detail of the adapter, while the actual fault is an unsuitable argument. ArgumentException says that directly, can carry the parameter name, and leaves room for a message with both the type that arrived and the type that is needed. The framework's own non-generic list interface on List reports a wrong item type the same way, so the choice is a familiar one.

CopyTo has a related weakness at the other end of the boundary. It writes slot by slot with no check first, so a target that is too small is discovered only when the loop runs past its end. Take a list of three items, an array of length 4 and an arrayIndex of 2. Today slots 2 and 3 are written, then the write to slot 4 throws IndexOutOfRangeException and the caller is left with a half-filled array. With the new check, 4 - 2 gives 2, which is less than 3, so ArgumentException is thrown and all four slots keep what they had.

I put the type question into one small predicate, CanHold, and the storing conversion into ToListItem, which uses that predicate. The three lookups ask CanHold and go on to the inherited method only when it says yes; the three storing members go through ToListItem. The alternative of wrapping each cast in a try/catch would be shorter to sketch, but it would also swallow an InvalidCastException raised inside the inherited method itself and turn a genuine fault into "not found". Testing the type first keeps such faults in sight.

Converting a foreign item into a FileDescriptionItem so that it could be stored is another possibility, but I reject it. The list would then hold a different object from the one the caller passed, and a later lookup with the original would fail. It would also mean deciding which properties to carry over, which is not a matter for an adapter that only casts.

Null needs care. Casting a null reference to the item class succeeds today, and null is passed on to the inherited method, whatever that method does with it. CanHold therefore answers true for null, and the cast then behaves as before. Had I written only the type test, null would have become "not found" in lookups and a type complaint in Add, and building the message would have failed on GetType. As a second example, Contains with an IAttachedFile that is not a FileDescriptionItem throws InvalidCastException now and returns false afterwards, while Contains with a FileDescriptionItem reaches the inherited Contains either way.

The order of the CopyTo checks matters slightly. The null test comes first because the room test reads the length, and the negative-index test precedes the room test because subtracting a negative index would overstate the space. An empty list copied to an index equal to the array length still passes, since 0 is not less than 0. A null array or negative index with an empty list used to slip through because the loop never ran; it is now refused, which matches what List does. The check covers space only: an element that cannot be stored in a more specifically typed array would still fail at its own slot.

Known callers should notice nothing. The converter loops over the list with foreach, and the match presenter only checks that it is not null before using it. Code that catches InvalidCastException around a storing call would need to change, which is unlikely but worth a quick search. The header comment states the old exception, so it has to be rewritten along with the behaviour.

Tests should use a tiny second implementation of IAttachedFile. They should pin false, -1 and false for the lookups with the list unchanged, and ArgumentException with the right parameter name for Add, Insert and the setter, again with the list unchanged. For CopyTo I want the short-array case with its slots verified as untouched, an exact fit, and an empty list at the end of an array. A round trip with a normal item guards the ordinary path.

@@ -1,8 +1,11 @@
 /*
  * Exposes the inherited file-description list as an IList of IAttachedFile by casting each item on
  * the way in and out. Storage, ordering and bookkeeping stay in the base list, which is built with
- * the shared DocumentFactory instance. An incoming item that is not a FileDescriptionItem fails
- * the cast with InvalidCastException before the list is touched.
+ * the shared DocumentFactory instance.
+ *
+ * Only FileDescriptionItem objects can be held. Any other IAttachedFile is reported as not found by
+ * Contains, IndexOf and Remove, and is refused with ArgumentException by Add, Insert and the indexer
+ * before the list is touched.
  */
 using Renmevik.Library.Base;
 using System;
@@ -29,7 +32,7 @@
 
 		void ICollection<IAttachedFile>.Add(IAttachedFile item)
 		{
-			Add((Base.FileDescriptionItem)item);
+			Add(ToListItem(item, "item"));
 		}
 
 		void ICollection<IAttachedFile>.Clear()
@@ -39,14 +42,23 @@
 
 		bool ICollection<IAttachedFile>.Contains(IAttachedFile item)
 		{
-			return Contains((Base.FileDescriptionItem)item);
+			return CanHold(item) && Contains((Base.FileDescriptionItem)item);
 		}
 
 		void ICollection<IAttachedFile>.CopyTo(IAttachedFile[] array, int arrayIndex)
 		{
-			// The target array needs room for Count items from arrayIndex onward. Slots are
-			// written one at a time, so a short array throws after the earlier slots have already
-			// been filled.
+			// The target array needs room for Count items from arrayIndex onward. This is checked
+			// before the first slot is written, so a short array is refused unchanged.
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < Count)
+			{
+				throw new ArgumentException(
+					"The array has no room for all attached files from the given index onward.", "array");
+			}
+
 			for (int i = 0; i < Count; ++i)
 				array[arrayIndex + i] = (IAttachedFile)this[i];
 		}
@@ -63,17 +75,17 @@
 
 		bool ICollection<IAttachedFile>.Remove(IAttachedFile item)
 		{
-			return Remove((Base.FileDescriptionItem)item);
+			return CanHold(item) && Remove((Base.FileDescriptionItem)item);
 		}
 
 		int IList<IAttachedFile>.IndexOf(IAttachedFile item)
 		{
-			return IndexOf((Base.FileDescriptionItem)item);
+			return CanHold(item) ? IndexOf((Base.FileDescriptionItem)item) : -1;
 		}
 
 		void IList<IAttachedFile>.Insert(int index, IAttachedFile item)
 		{
-			Insert(index, (Base.FileDescriptionItem)item);
+			Insert(index, ToListItem(item, "item"));
 		}
 
 		void IList<IAttachedFile>.RemoveAt(int index)
@@ -84,7 +96,31 @@
 		IAttachedFile IList<IAttachedFile>.this[int index]
 		{
 			get { return (IAttachedFile)this[index]; }
-			set { this[index] = (Base.FileDescriptionItem)value; }
+			set { this[index] = ToListItem(value, "value"); }
+		}
+
+		#endregion
+
+		#region Item conversion
+
+		// Null counts as holdable so that it reaches the base list, which decides what to do with it.
+		private static bool CanHold(IAttachedFile item)
+		{
+			return item == null || item is Base.FileDescriptionItem;
+		}
+
+		// Converts an item that is about to be stored. An unsuitable item is the caller's mistake, so
+		// it is reported against the caller's parameter rather than as a failed cast.
+		private static Base.FileDescriptionItem ToListItem(IAttachedFile item, string paramName)
+		{
+			if (!CanHold(item))
+			{
+				throw new ArgumentException(
+					string.Format("An attached file of type {0} cannot be stored; {1} is required.",
+						item.GetType().FullName, typeof(Base.FileDescriptionItem).FullName),
+					paramName);
+			}
+			return (Base.FileDescriptionItem)item;
 		}
 
 		#endregion
